For a fiscal year under 365 days, the S31_4b expenditure limit ignores a Yes on line 382 and falls back to S31Part10B_Line400, while S31Part10B_Line410 already acts on that answer. Short-year filers who answer Yes should have S31Part10B_10C prorated instead.

seeCalc163 settles on one amount. When allCorp is true it takes S31Part10B_10C. Otherwise it takes S31Part10B_Line402 if IncludeT2S52 is set and S31Part10B_Line400 if not. Nothing in that choice looks at S31Line382, although the summary on the script that writes that code says S31Part10B_Line410 tests it for 1. The amount picked here is, as far as I know, what S31Part10B_10D prorates for a short year, so a Yes on line 382 probably counts for a full year and is lost for a short one.

I put the new test inside the branch that has neither allCorp nor IncludeT2S52. Widening allCorp itself would be shorter, but it would let a line 382 Yes override S31Part10B_Line402 when IncludeT2S52 is set, and that result should stay as it is. I read S31Line382 rather than the flag behind it because that is the code S31Part10B_Line410 is documented as testing, so both follow one answer. The summary on S31Line382 has to name its second reader.

Take allCorp false, IncludeT2S52 false, S31Line382 at 1, S31Part10B_10C at 4,000,000 and S31Part10B_Line400 at 0. Today seeCalc163 receives 0; with the new choice it receives 4,000,000. With S31Line382 at 2 and the same other values it still receives 0. With IncludeT2S52 true it still receives S31Part10B_Line402, whatever line 382 says.

A test should pin those three cases plus allCorp true, which still gives S31Part10B_10C. The effect travels further: T666_2 reads S31Line410Report, so its figure probably changes for short-year filers who answer Yes, which is the intent. The script now depends on S31Line382 being assigned first. The reference data keeps lists linking S31_4b fields, and whether it needs a link from S31Line382 to seeCalc163 still has to be checked, otherwise a changed answer might not trigger a recalculation.

@@ -24,7 +24,7 @@
 	
 	/// <summary>
 	/// Turns the S31_382Yes flag into a choice code: 1 when the flag equals Context.ToBool(1),
-	/// otherwise 2. S31Part10B_Line410 later tests this code for equality with 1.
+	/// otherwise 2. S31Part10B_Line410 and seeCalc163 later test this code for equality with 1.
 	/// </summary>
 	public static void S31_4b_S31Line382_Script(CurrentContextCS Context)
 	{
@@ -675,6 +675,7 @@
 		decimal varS31Part10B_Line402 = 0;
 		bool allCorp = !allbusineseIncome ? false : CCPCAllYear;
 		decimal addMore = 0;
+		decimal withoutS52 = 0;
 		if (allCorp)
 		{
 			addMore = Context.GetValue("S31_4b", "S31Part10B_10C");
@@ -688,9 +689,22 @@
 			}
 			else
 			{
-				varS31Part10B_Line400 = Context.GetValue("S31_4b", "S31Part10B_Line400");
-			}
-			addValues = IncludeT2S52 ? varS31Part10B_Line402 : varS31Part10B_Line400;
+				// S31Part10B_10D prorates this amount for a year under 365 days. An S31Line382 of 1
+				// takes S31Part10B_10C, the same choice S31Part10B_Line410 makes for a full year.
+				decimal varS31Part10B_10C = 0;
+				decimal Line382 = Context.GetValue("S31_4b", "S31Line382");
+				bool yes382 = Line382 == 1;
+				if (yes382)
+				{
+					varS31Part10B_10C = Context.GetValue("S31_4b", "S31Part10B_10C");
+				}
+				else
+				{
+					varS31Part10B_Line400 = Context.GetValue("S31_4b", "S31Part10B_Line400");
+				}
+				withoutS52 = yes382 ? varS31Part10B_10C : varS31Part10B_Line400;
+			}
+			addValues = IncludeT2S52 ? varS31Part10B_Line402 : withoutS52;
 		}
 		decimal routine = allCorp ? addMore : addValues;
 
